Every native semaphore call that can fail has its own switch that turns bare error numbers into exceptions. The rule that 22 means a bad handle is written out four times, and most of the numbers can only be understood by finding the right comment. Each fallback also asks for the saved error a second time instead of using the value already examined.

Rewrite the error translation so that the codes are readable where they are tested and the shared handle rule lives in one place. Callers must get exactly the same results, exception types and messages as today.

The present code translates Linux errno values in six places: the timed wait, the unbounded wait, `Open`, `Release`, `Close` and `Unlink`. Each has its own switch over integer literals. The translation is correct as far as I can tell from the values, but it is spread out and hard to check, which is a poor state for the part that decides which exception a caller sees.

The literals are the first difficulty. `Open` tests 22, 36, 13, 17, 12, 4, 23 and 24, and explains them in one comment above the switch, so a reader has to match numbers to names by hand. `Unlink` has a similar comment for 13, 2 and 36. The unbounded wait tests 22 and 4 with no explanation inside the switch, and `Close` tests 22 the same way. A wrong digit in any of these would be easy to overlook.

The second difficulty is repetition. The timed wait, the unbounded wait, `Release` and `Close` all receive a semaphore handle, and all four say that 22 becomes `efcrdmdp` while an unrecognised code becomes `efcrdmdo` carrying the number. That is one rule written four times. Changing how a bad handle is reported would mean finding every copy, and missing one would leave the calls inconsistent with each other.

A smaller awkwardness is that every fallback reads `LastError` again after the code has already been stored in `error`. `LastError` is just the runtime's saved value for the thread, so I expect both reads to agree. Still, the number that is reported ought to be the number that was tested. Passing the local on makes that plain and removes a needless dependency on nothing having touched the saved value in between.

I start by giving the codes names as private constants beside `O_CREAT`, written in the same C style. There are eleven of them, from `ENOENT` at 2 to `ETIMEDOUT` at 110. Constants rather than an enum keep them usable as case labels against the plain `int` that the runtime returns, with no casts. They are Linux values, and some of them differ on other systems, so the comment above them says so.

Next I add one helper, `ExceptionForHandleCall`, which holds the rule common to the handle-taking calls: `EINVAL` gives `efcrdmdp`, and anything else gives `efcrdmdo` with the code. It returns the exception instead of throwing it. That way the throw statement stays in each caller, the compiler can see that the path ends there, and the stack trace still begins in the operation that failed.

The tempting alternative is a single table for every call, but the present mappings do not agree with each other. In `Open`, 22 means the name is invalid and becomes an `ArgumentException`. In `Unlink`, 22 has no case at all and falls to `efcrdmdo`. Code 36 produces different message texts in those two methods. One table would either change some of these outcomes or need an argument saying which operation is asking, which would only move the scattered switches into one larger one.

So `Open` and `Unlink` keep their own switches, now with named labels and with the stored `error` passed to the fallback. Both map `EACCES` to `efcrdmds`, but a single shared case is not worth a second helper. Adding that case to the handle helper would be wrong too, because a handle call reporting 13 today falls through to `efcrdmdo`, and I want that to remain true even if it is unlikely to happen.

The handle calls keep only what is particular to them. The timed wait retains its timeout result and its retry, then throws whatever the helper returns. `Release` retains the overflow case, because a full semaphore deserves its specific exception, and its default branch goes to the helper. The unbounded wait needs just one test for `EINTR` before throwing, so a switch is no longer justified there. `Close` has nothing of its own left and throws the helper's result directly.

The retries need care. In both waits an interruption has to jump back to the native call before any exception is built, and it does: in the timed wait `EINTR` is still a case that goes to `retry`, and in the unbounded wait it is checked first. The timed wait reuses the same deadline on each attempt, and the helper is never consulted for code 4 from either wait. Nothing about the length of a wait changes.

Take a post that would push the count past its maximum, which sets the error to 75. Under the present lines `Release` skips the 22 case, matches 75 and throws `SemaphoreFullException`. Under the new lines 75 matches `EOVERFLOW` and the same exception results. If the error is 22, the present switch picks `efcrdmdp` directly; the new one goes to its default branch, the helper compares 22 with `EINVAL`, and `efcrdmdp` comes back again.

Now take `Unlink` with `throwOnError` true and a name that does not exist. The error is 2, which gives `efcrdmdq` today and still does through `ENOENT`. If the error were 22 instead, today's default branch gives `efcrdmdo` built from 22, and the new default builds it from `error`, also 22. That second example is the one that would break if `Unlink` were pointed at the handle helper, so it is worth keeping in mind during review.

For callers there is nothing to adapt. The two named semaphore classes open with an initial count of zero, wait, release, close and unlink through the same signatures, and neither asks `Close` or `Unlink` to throw. The failures they can notice therefore come from opening, waiting and releasing, and those keep their exception types and texts. The helper and the constants are private, so nothing new is offered to the rest of the program.

Tests should pin down the outcomes rather than the helper. On Linux, opening with an overlong name should give the `ArgumentException` whose message begins with "wait handle too long", and unlinking a missing name with `throwOnError` true should give `efcrdmdq`. Opening a fresh semaphore at 2147483647 and releasing it once should give `SemaphoreFullException`. A timed wait on an empty semaphore should return false. Passing a made-up pointer to provoke 22 is not a safe test, since the native library may crash on it, so that path is better checked by reading.

@@ -17,6 +17,20 @@
         /// </summary>
         private const int O_CREAT = 64;
 
+        // Linux errno values that the semaphore calls can report; some of them differ on other
+        // systems.
+        private const int ENOENT = 2;
+        private const int EINTR = 4;
+        private const int ENOMEM = 12;
+        private const int EACCES = 13;
+        private const int EEXIST = 17;
+        private const int EINVAL = 22;
+        private const int ENFILE = 23;
+        private const int EMFILE = 24;
+        private const int ENAMETOOLONG = 36;
+        private const int EOVERFLOW = 75;
+        private const int ETIMEDOUT = 110;
+
         /// <summary>
         /// 511 is octal 0777, read, write and execute for everyone, still reduced by the process
         /// umask; it only applies when the semaphore is created.
@@ -60,15 +74,20 @@
             var error =LastError;
             switch (error)
             {
-                // 110 is ETIMEDOUT, a normal timeout reported as false; 22 is EINVAL for a bad
-                // handle or deadline.
-                case 110: return false;
-                case 22: throw new efcrdmdp();
-                case 4: goto retry;
-            }
-
-            throw new efcrdmdo(LastError);
-        }
+                // A normal timeout is reported as false, not as an exception.
+                case ETIMEDOUT: return false;
+                case EINTR: goto retry;
+            }
+
+            throw ExceptionForHandleCall(error);
+        }
+
+        /// <summary>
+        /// Shared mapping for the calls that take a semaphore handle: EINVAL means a bad handle
+        /// or, for a timed wait, a bad deadline; any other code is passed on as it is.
+        /// </summary>
+        private static System.Exception ExceptionForHandleCall(int error) =>
+            error == EINVAL ? (System.Exception)new efcrdmdp() : new efcrdmdo(error);
 
         internal static bool Wait(IntPtr handle, int millisecondsTimeout)
         {
@@ -100,36 +119,34 @@
 
             System.Exception exception;
             int error = LastError;
-            // Error codes follow Linux errno: 22 EINVAL, 36 ENAMETOOLONG, 13 EACCES, 17 EEXIST, 12
-            // ENOMEM, 4 EINTR, 23 ENFILE and 24 EMFILE.
             switch (error)
             {
-                case 22:
+                case EINVAL:
                     exception = new System.ArgumentException($"{nameof(name)} is invalid.", nameof(name));
                     break;
-                case 36:
+                case ENAMETOOLONG:
                     exception = new System.ArgumentException($"wait handle too long", nameof(name));
                     break;
-                case 13:
+                case EACCES:
                     exception = new efcrdmds();
                     break;
-                case 17:
+                case EEXIST:
                     exception = new efcrdmdr();
                     break;
-                case 12:
+                case ENOMEM:
                     exception = new System.InsufficientMemoryException();
                     break;
-                case 4:
+                case EINTR:
                     exception = new System.OperationCanceledException();
                     break;
-                case 23:
+                case ENFILE:
                     exception = new efcrdmdo("file table overflow");
                     break;
-                case 24:
+                case EMFILE:
                     exception = new efcrdmdo("too many open files");
                     break;
                 default:
-                    exception = new efcrdmdo(LastError);
+                    exception = new efcrdmdo(error);
                     break;
             }
 
@@ -147,16 +164,13 @@
             int error = LastError;
             switch (error)
             {
-                case 22:
-                    exception = new efcrdmdp();
-                    break;
-                // 75 is EOVERFLOW, raised when posting would pass the maximum semaphore value,
-                // mapped to the same exception a full .NET Semaphore throws.
-                case 75:
+                // Raised when posting would pass the maximum semaphore value, mapped to the same
+                // exception a full .NET Semaphore throws.
+                case EOVERFLOW:
                     exception = new System.Threading.SemaphoreFullException();
                     break;
                 default:
-                    exception = new efcrdmdo(LastError);
+                    exception = ExceptionForHandleCall(error);
                     break;
             }
 
@@ -171,21 +185,13 @@
                 return;
             }
 
-            System.Exception exception;
             int error = LastError;
-            switch (error)
-            {
-                case 22:
-                    exception = new efcrdmdp();
-                    break;
-                case 4:
-                    goto retry;
-                default:
-                    exception = new efcrdmdo(LastError);
-                    break;
-            }
-
-            throw exception;
+            if (error == EINTR)
+            {
+                goto retry;
+            }
+
+            throw ExceptionForHandleCall(error);
         }
 
         /// <summary>
@@ -197,6 +203,33 @@
             try
             {
                 if (SemClose(handle) == 0)
+                {
+                    return;
+                }
+
+                if (throwOnError)
+                {
+                    throw ExceptionForHandleCall(LastError);
+                }
+            }
+            catch (System.Exception)
+            {
+                if (throwOnError)
+                {
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the name only; processes that already have the semaphore open keep using it
+        /// until they close it.
+        /// </summary>
+        internal static void Unlink(string name, bool throwOnError = false)
+        {
+            try
+            {
+                if (SemUnlink(name) == 0)
                 {
                     return;
                 }
@@ -207,11 +240,18 @@
                     int error = LastError;
                     switch (error)
                     {
-                        case 22:
-                            exception = new efcrdmdp();
+                        case EACCES:
+                            exception = new efcrdmds();
+                            break;
+                        // The name does not exist.
+                        case ENOENT:
+                            exception = new efcrdmdq();
+                            break;
+                        case ENAMETOOLONG:
+                            exception = new System.ArgumentException($"{nameof(name)} is too long", nameof(name));
                             break;
                         default:
-                            exception = new efcrdmdo(LastError);
+                            exception = new efcrdmdo(error);
                             break;
                     }
 
@@ -226,51 +266,4 @@
                 }
             }
         }
-
-        /// <summary>
-        /// Removes the name only; processes that already have the semaphore open keep using it
-        /// until they close it.
-        /// </summary>
-        internal static void Unlink(string name, bool throwOnError = false)
-        {
-            try
-            {
-                if (SemUnlink(name) == 0)
-                {
-                    return;
-                }
-
-                if (throwOnError)
-                {
-                    System.Exception exception;
-                    int error = LastError;
-                    switch (error)
-                    {
-                        // 13 is EACCES, 2 is ENOENT for a name that does not exist, 36 is
-                        // ENAMETOOLONG.
-                        case 13:
-                            exception = new efcrdmds();
-                            break;
-                        case 2:
-                            exception = new efcrdmdq();
-                            break;
-                        case 36:
-                            exception = new System.ArgumentException($"{nameof(name)} is too long", nameof(name));
-                            break;
-                        default:
-                            exception = new efcrdmdo(LastError);
-                            break;
-                    }
-
-                    throw exception;
-                }
-            }
-            catch (System.Exception)
-            {
-                if (throwOnError)
-                {
-                    throw;
-                }
-            }
-        }
     }
